The height at which a rising obstacle puffs is fixed in code as one band of local heights. A designer cannot tune it per obstacle, and one that starts above the band never puffs. Make the band adjustable, optionally measured from the start, keeping today's behaviour by default.

The puff height is drawn with `Random.Range(1.85f, 3.56f)` and stored in `poofPos`, and the comment beside it says the puff fires when y passes within 0.1 of that value. So the band is a pair of literals in absolute local y. Nothing in the component lets a scene ask for an earlier or later puff, and the band takes no account of where the obstacle begins. The obstacle moves upward, so one that starts well above 3.56 has already passed every height that can be drawn and goes through its whole rise without puffing.

Two public floats holding the same literals as defaults cover the tuning, and a switch that is off by default covers the starting height. The class already has a `startPosition` field, so adding its y to the drawn value is enough. I rely on that field being filled before the height is drawn, which is worth checking. Making the band relative for everyone would be simpler, but it would shift the puff in every existing setup, so it has to be opt-in. Clamping the band to the path would hide a bad setting, so the tooltip says what happens instead.

Take an obstacle starting at y = 5. Today `poofPos` lands between 1.85 and 3.56, below the start, and no puff happens. With the switch on and a band of 7 to 9, `poofPos` lands between 12 and 14, which it can meet on the way up. One starting at y = -6 with the same settings gets 1 to 3, so both puff after a similar climb. With the switch off and the defaults untouched, both still draw from 1.85 to 3.56.

Other code adds this component at run time with `AddComponent`, and it gets the defaults without setting anything. Code that wants another band has to set the fields before the height is drawn, since the value is picked once per rise. A test should pin down the default band, the same draw with an offset start while the switch is off, and the shifted band while it is on.

@@ -23,6 +23,16 @@
 
 	private Vector3 startPosition, finalPosition;
 
+	[Header("Puff height")]
+	[Tooltip("Lowest height at which the puff can start. A height outside the rise never puffs.")]
+	public float poofHeightMin = 1.85f;
+
+	[Tooltip("Highest height at which the puff can start. A height outside the rise never puffs.")]
+	public float poofHeightMax = 3.56f;
+
+	[Tooltip("Off: the heights are local y values. On: they are measured up from the start position.")]
+	public bool poofFromStart = false;
+
 	private ParticleSystem.EmissionModule emi;
 
 	public GameObject [] sprites;
@@ -71,7 +81,14 @@
 		InvokeRepeating ("MoveBalloon", 0, 0.02f);
 
         // Puff height is random per rise; it fires when y passes within 0.1 of this value.
-        poofPos = Random.Range(1.85f, 3.56f);
+        poofPos = Random.Range(poofHeightMin, poofHeightMax);
+
+        // Measured from the start, obstacles that begin at different heights puff after a similar
+        // climb.
+        if (poofFromStart)
+        {
+            poofPos += startPosition.y;
+        }
     }
 
 	IEnumerator BubbleParticlesOff()
